In the sales screen, clicking the header of the invoice grid's selection column does nothing, so invoices must be ticked row by row. A left click there should tick every invoice, or clear all ticks when all are set, with a header tooltip saying so. This saves work on long date ranges.

The click handler for the invoice grid treats column 0 as the selection column, but it returns as soon as RowIndex is below zero, so a header click is dropped. Only real rows go on to the selection step, probably one row per click. With a wide date range in facturi, ticking everything takes as many clicks as there are invoices.

I could act inside that RowIndex check, but CellContentClick only fires when the click lands on the cell's content, and for a header with a short or empty caption that is a tiny target or none. ColumnHeaderMouseClick covers the whole header, so I attach a handler to it in the load code, right after the grid is bound to facturiBindingSource. The existing early return stays, and its comment now says where header clicks are dealt with. Because a clickable header is not obvious, column 0 also gets a tooltip, which replaces any it already has.

The rule is that if at least one invoice is unticked, all become ticked; otherwise all become unticked. With three rows holding true, false, false, a header click today leaves them as they are; with the new handler they become true, true, true, and a second click gives false, false, false. An empty grid has nothing to change. I call EndEdit first so that a tick still being edited is committed before the state is read, and I skip the new-row placeholder, if the grid has one, so it neither counts as unticked nor gets a value. Right clicks and clicks on other headers return at once.

A test should pin down the mixed case, the all-ticked case and the empty grid, and check that a header click on another column leaves the ticks alone. Form_Main opens the screen through the parameterless constructor, which this does not touch. It still has to be checked that ticking many rows in a row does not make the bound list reset itself midway.

@@ -292,6 +292,10 @@
             facturiBindingSource.DataSource = facturi;
             extendedDataGridView_Iesiri.DataSource = facturiBindingSource;
 
+            // The header of the selection column ticks or unticks all invoices at once.
+            extendedDataGridView_Iesiri.Columns[0].ToolTipText = "Selecteaza / deselecteaza toate facturile";
+            extendedDataGridView_Iesiri.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(extendedDataGridView_Iesiri_ColumnHeaderMouseClick);
+
             // The default range covers the whole current day: the start is today at midnight, and
             // the end is tomorrow's midnight minus one tick, i.e. 23:59:59.9999999 today, so any
             // time stamp on today falls inside the range.
@@ -444,6 +448,23 @@
         }
 
         /// <summary>
+        /// A left click on the header of the selection column ticks every invoice, or unticks them
+        /// all when every one is already ticked.
+        /// </summary>
+        private void extendedDataGridView_Iesiri_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // A tick still being edited is committed first, so the state read below is current.
+            extendedDataGridView_Iesiri.EndEdit();
+            List<DataGridViewRow> randuri = extendedDataGridView_Iesiri.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            bool selectat = randuri.Any(r => !r.Cells[0].Value.ParseBoolObject());
+            foreach (DataGridViewRow rand in randuri)
+                rand.Cells[0].Value = selectat;
+        }
+
+        /// <summary>
         /// Handles clicks inside cell content of the invoice grid. Each branch returns after it
         /// acts, so clicks in any other column do nothing.
         /// </summary>
@@ -454,7 +475,8 @@
             // positions.
             if (e.ColumnIndex == 0)
             {
-                // Header clicks arrive with RowIndex -1 and are ignored for the selection column.
+                // Header clicks arrive with RowIndex -1 and are ignored here; for the selection
+                // column they are handled in extendedDataGridView_Iesiri_ColumnHeaderMouseClick.
                 if (e.RowIndex < 0)
                     return;
                 //selectie
